SignUpItem spells out the same sign-in request three times, once for a normal sign-in and twice for a make-up. The copies differ only in a bare 0 or 1 at the end of the payload. The day states 1, 2 and 3 are also bare numbers, repeated between the click handling and the opening code. A reader has to work out what each number means, and a change to one copy can easily miss the others. Please have the request and the state numbers each stated once, with clear meaning. What is sent, what is shown and what callers pass must stay exactly the same.

The click handler compares this.type with 2 and, on a match, builds a CLIENT_CUSTOMMSG_SIGN_IN message whose payload is an object array holding 1 and 0. The make-up path builds the same message with 1 and 1, and does so twice: once inside the delegate handed to HaveEnoughMoney, and once in the body of the if that runs when that call returns true. So one request exists in three copies, and the only real information in each is the last element.

The state numbers have the same weakness. OnOpen casts args[1] to an int and stores it in type, then switches the black overlay on for 1 and the buqian marker on for 3. The handler tests 2 and 3 again. The two uses of 3 have to agree, because a day that carries the make-up marker should also be the day whose click leads to the make-up path, yet nothing in the code ties them together except the same digit.

I want one private helper that sends the request and takes a bool saying whether this is a make-up, plus three private int constants for the states. The bool suits the payload because only two variants exist here, and a call with true or false next to a parameter called makeUp cannot slip in a third value. The helper is the only place that turns the bool into the 0 or 1 that goes out, and a short comment there records which is which.

An enum for the states would be the obvious alternative, but OnOpen unboxes with a cast to int, and the activity panel opens an item with a plain 1, as in signedItem.Open(signedItem.signUp, 1). Moving to an enum would mean either changing that caller or casting on the way in, for little gain in a class this small. Private int constants keep the argument contract as it is: callers go on passing numbers, and only this class gains names for them.

The two make-up sends look as if they could collapse into one, but they should not. The comment above them says the request goes out at once when HaveEnoughMoney returns true, while the delegate covers whatever that method does with it otherwise, probably a follow-up after the player obtains more currency. Both routes have to remain, so I only make them call the same helper. I also keep the anonymous delegate and do not pass a method directly, since the helper takes an argument and the delegate is already accepted in that position.

The helper can be static, because it reads nothing from the item. That also means the callbacks in the make-up path gain no new dependence on the instance. One detail matters in the payload: its elements are boxed, so the second one must remain an int. A conditional expression yielding 0 or 1 does that, whereas putting the bool itself into the array would change what is handed to SendCustom.

Take a day opened with type 2. Today a click sends 1 and 0; afterwards the comparison is with a constant equal to 2, the helper receives false, and the payload is again 1 and 0. Take a day opened with type 3. OnOpen leaves black off and turns buqian on, before and after alike. When the player confirms the cost and HaveEnoughMoney returns true, the payload is 1 and 1 today, and the helper called with true builds the same pair. For type 1, black is on and buqian off in both versions.

A test worth having would pin the two payloads, including that both elements are ints, and the overlay and marker for types 1, 2 and 3. The make-up case should cover both the immediate send and the delegate, since those are the copies most likely to drift apart. Capturing the outgoing message probably needs some seam around GameCommand, which still has to be checked. Nothing else has to move: the header name, the order of the payload and the order of the checks all stay as they are.

@@ -27,6 +27,13 @@
 
 	private Button showBtn;
 
+	// Day states passed to Open as its second argument.
+	private const int TypeSigned = 1;
+
+	private const int TypeCanSign = 2;
+
+	private const int TypeMakeUp = 3;
+
 	private int type;
 
 	protected override void OnInit()
@@ -42,15 +49,11 @@
 		this.showBtn = base.GetComponent<Button>();
 		base.BindButton(this.showBtn, delegate
 		{
-			if (this.type == 2)
+			if (this.type == SignUpItem.TypeCanSign)
 			{
-				GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SIGN_IN, new object[]
-				{
-					1,
-					0
-				});
+				SignUpItem.SendSignIn(false);
 			}
-			else if (this.type == 3)
+			else if (this.type == SignUpItem.TypeMakeUp)
 			{
 				// A make-up is allowed only when the activity panel's canSign is 0; otherwise the
 				// Sign_Tip text appears.
@@ -66,18 +69,10 @@
 						// delegate handed to it sends the same request.
 						if (ObjectManager.mRole.HaveEnoughMoney(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, cost, true, delegate
 						{
-							GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SIGN_IN, new object[]
-							{
-								1,
-								1
-							});
+							SignUpItem.SendSignIn(true);
 						}, true))
 						{
-							GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SIGN_IN, new object[]
-							{
-								1,
-								1
-							});
+							SignUpItem.SendSignIn(true);
 						}
 					}, null, null, null, string.Empty, string.Empty, true, 0, null, PromptType.LimitTimeType.Sure);
 				}
@@ -93,12 +88,22 @@
 		}, UIBase.ButtonAniType.none, true, 0f, 118);
 	}
 
+	// The second payload value is 1 for a make-up sign-in and 0 for a normal one.
+	private static void SendSignIn(bool makeUp)
+	{
+		GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_SIGN_IN, new object[]
+		{
+			1,
+			(makeUp ? 1 : 0)
+		});
+	}
+
 	protected override void OnOpen(params object[] args)
 	{
 		this.signUp = (TplSignUp)args[0];
 		this.type = (int)args[1];
-		this.black.SetActive(this.type == 1);
-		this.buqian.SetActive(this.type == 3);
+		this.black.SetActive(this.type == SignUpItem.TypeSigned);
+		this.buqian.SetActive(this.type == SignUpItem.TypeMakeUp);
 		// A VipMultiLevel of 0 hides the VIP badge; any other value is shown through the
 		// SignPanel_Double text.
 		if (this.signUp.VipMultiLevel == 0)
